The row gap of an open collapsible section is fixed at 20, so sections with denser or looser content cannot choose their own. Make it adjustable per section, in the inspector and from code, with already open sections moving to the new gap. Sections that set nothing must keep 20.

The expanded spacing lives in m_MaxSpacing, a private field initialised to 20 with neither a serialized attribute nor an accessor. The collapsed counterpart m_MinSpacing is public, so the odd result is that only the closed gap can be set from outside. Every expansion tweens spacing towards m_MaxSpacing or writes that value directly, so a designer who wants a gap of 8 between rows still ends up at 20.

I serialize the existing field and put a property over it, instead of making the field public like m_MinSpacing. A bare field written from code would do nothing for a section that is already open until its next transition. Keeping the field name and initialiser means a section with no stored value should still get 20, so the presenters that call ForceOpen need no change.

When the section is expanded and active, the setter tweens from the current SpacingY to the new value. Calling TransitionToState again looks shorter, but its expand branch starts the spacing tween from SpacingX, which would make an open section jump first. I restart the scale tween alongside the spacing one because they share the _isTweening flag: if a change arrives mid-expansion, the older scale tween would probably finish first and stop the per-frame layout rebuild too early. Starting both with the same duration avoids that. An inactive object cannot run the animation, so there the spacing is written directly. A collapsed section, or one whose layout or RectTransform is not cached yet, only stores the value.

For an open, settled section at SpacingY 20, asking for 8 is impossible today; with the property it eases from 20 to 8 while a Y scale of 1 stays at 1. For a collapsed section, setting 8 moves nothing, and the next expansion targets 8 instead of 20. A test should pin down those two cases, the untouched default of 20, and a change made halfway through expanding. The comments that give 20 as a fixed value also need rewording.

@@ -46,7 +46,34 @@
         /// collapse.
         /// </summary>
         public float m_MinSpacing = -2000;
-        private float m_MaxSpacing = 20;
+        [SerializeField] private float m_MaxSpacing = 20;
+
+        /// <summary>
+        /// Spacing used when expanded. Setting it while the section is expanded moves the rows to
+        /// the new spacing; otherwise it applies from the next expansion on.
+        /// </summary>
+        public float expandedSpacing
+        {
+            get { return m_MaxSpacing; }
+            set
+            {
+                m_MaxSpacing = value;
+                if (m_CurrentState != State.Expanded || m_FlowLayout == null || m_RectTransform == null)
+                    return;
+
+                if (isActiveAndEnabled)
+                {
+                    // Both tweens restart together, because the first to finish clears _isTweening.
+                    StartTween(m_FlowLayout.SpacingY, m_MaxSpacing, true);
+                    StartTween(m_RectTransform.localScale.y, m_MaxScaling, false);
+                }
+                else
+                {
+                    m_FlowLayout.SpacingY = m_MaxSpacing;
+                }
+            }
+        }
+
         private float m_MaxScaling = 1;
 
         /// <summary>
@@ -151,7 +178,7 @@
             if (state == State.Expanded)
             {
                 // Tweens spacing and scale to the values GetExpandedValue returns, which are
-                // m_MaxSpacing (20) and m_MaxScaling (1).
+                // m_MaxSpacing (20 by default) and m_MaxScaling (1).
                 StartTween(m_FlowLayout.SpacingX, GetExpandedValue(true), true);
                 StartTween(m_RectTransform.localScale.y, GetExpandedValue(false), false);
 
@@ -168,7 +195,7 @@
                 m_MinSpacing = GetMinSpacing();
                 // If a value already sits at its minimum, the tween restarts from the maximum;
                 // otherwise it starts from where it is, so collapsing mid-expand continues
-                // smoothly. Example: SpacingY at -73.33 equal to the minimum starts from 20, while
+                // smoothly. Example with m_MaxSpacing 20: SpacingY at the minimum starts from 20, while
                 // SpacingY at 5 starts from 5.
                 StartTween(m_FlowLayout.SpacingY == m_MinSpacing ? m_MaxSpacing : m_FlowLayout.SpacingY, m_MinSpacing, true);
                 StartTween(m_RectTransform.localScale.y == m_MinScaling ? m_MaxScaling : m_RectTransform.localScale.y, m_MinScaling, false);
